TypeFinder only lets callers search with a compile-time generic argument, so a type known only at run time cannot be looked up at all. It also has no way to find implementations of an open generic type: asking for every class that implements IHandler<> or derives from Repository<> finds nothing, because those types are never assignable to the open definition. Callers should be able to pass a Type, including an open generic type definition, and get back every loaded type that closes it through itself, a base class or an interface. Existing searches must keep returning exactly what they return today.

The class has three public entry points, and all of them are generic in T. The first two default their flags, and the third either asks TypeResolver to scan the plugin Bin folder or falls back to a private FindClassesOfType(Type, bool) that walks the assemblies of the current app domain. Every search therefore starts from typeof(T). A caller that only holds a Type object, for example one read from configuration or built at run time, has no public way in. The search by Type already exists, but it is private.

The second gap sits in IsMatchingType. The predicate decides a match with assignTypeFrom.IsAssignableFrom(t). That works for ordinary types and for closed generics: a class FooHandler that implements IHandler<Foo> is found when the target is IHandler<Foo>. It fails for an open generic type definition. typeof(IHandler<>).IsAssignableFrom(typeof(FooHandler)) is false, and so is typeof(Repository<>).IsAssignableFrom(typeof(CustomerRepository)) for a class deriving from Repository<Customer>. The runtime does not treat a constructed type as assignable to its open definition. Finding every handler regardless of its argument is the usual reason to scan assemblies, and the finder cannot do it.

Both problems have one fix. I want a public entry point that takes a Type, and a matching rule that understands open generic definitions. The generic T overloads cannot carry an open definition anyway, because C# does not allow typeof(IHandler<>) as a type argument. The non-generic overload is therefore the only place where the new matching can be reached. That also means the generic paths cannot change behaviour, which is what I want.

For the public surface I add FindClassesOfType(Type) and FindClassesOfType(Type, bool). The shorter one defaults to concrete classes only, as FindClassesOfType<T>() does. The name clashes with the existing private method, whose signature is identical to the second overload. One way out is to make the private method public in place. That would leave a public member inside the "Methods" region and mix the surface with the helpers. I rename the private worker to FindClassesOfTypeInCurrentDomain instead, leave its body alone, and let the public overload delegate to it. The generic method's fallback line currently calls FindClassesOfType(typeof(T), onlyConcreteClasses). After the rename that call would bind to the new public overload and still work, but I point it at FindClassesOfTypeInCurrentDomain directly so the internal path is explicit.

The new overloads cannot offer the separate-app-domain search. That path goes through TypeResolver.GetAssignablesFromType<T>, which is generic. It probably does its own assignability check in the other domain with typeof(T), so it would neither accept a Type value nor handle open definitions. The Type overloads therefore search only assemblies already loaded into the current domain. The existing rules of that walk still apply: assemblies from the global assembly cache are skipped, and an assembly whose GetExportedTypes throws is passed over. The doc comments on the new overloads have to say this plainly, because the parameterless generic overload defaults to the plugin Bin folder and a caller could otherwise expect the same here.

For the matching I add a private IsAssignableToType(assignTypeFrom, candidate) and use it in IsMatchingType in place of the bare IsAssignableFrom call. It tries IsAssignableFrom first, so every case that matches today still matches. Only when that fails and the target is a generic type definition does it look further. An interface definition is matched against candidate.GetInterfaces(). That list already includes interfaces inherited from base classes and from other interfaces, so IFooHandler : IHandler<Foo> and a class that derives from a handler base are both covered. A class definition is matched by walking the candidate and its BaseType chain. In both cases the comparison is IsGenericType followed by GetGenericTypeDefinition() == assignTypeFrom.

Generic type parameters stay out of it. A target such as IHandler<T> with some T unbound but not a definition is not handled specially. Only IsGenericTypeDefinition switches on the wider rule, which keeps the behaviour easy to state.

The rest of the predicate is unchanged. Interfaces and abstract candidates are still rejected, and onlyConcreteClasses still demands t.IsClass. With the flag false, a struct that implements IEquatable<Foo> is found for the target IEquatable<>, which matches the existing rule for value types. The comment in IsMatchingType has to be rewritten to mention the open-definition rule, or it would describe only half the behaviour.

Generic type definitions among the candidates need a look. GetExportedTypes returns open types such as Handler<T> as definitions. Today Handler<T> : INotify already matches INotify, because IsAssignableFrom is true for an open definition against a non-generic interface it implements. Under the new rule, Handler<T> : IHandler<T> matches IHandler<>: its GetInterfaces yields IHandler<T> constructed over its own parameter, whose definition is IHandler<>. I keep that. Open definitions were never filtered out before, and dropping them only for the new case would be inconsistent. A caller who wants only closed implementations can filter on ContainsGenericParameters. When the target is a class definition such as Repository<>, Repository<> itself matches if it is concrete, because IsAssignableFrom is true for the type against itself. That mirrors the comment's existing statement that T itself matches when concrete.

Take a loaded, non-GAC assembly with FooHandler : IHandler<Foo>, BarHandler : IHandler<Bar>, an abstract HandlerBase<T> : IHandler<T> and an unrelated class Widget. Today there is no public call that takes typeof(IHandler<>). Even the private search with that target would return an empty list, because IsAssignableFrom fails for every candidate. Under the new lines, FindClassesOfType(typeof(IHandler<>)) returns FooHandler and BarHandler. HandlerBase<T> is rejected as abstract and Widget has no such interface. The order is the order of the domain's assemblies and then the order of GetExportedTypes within each, as before.

For a second case, FindClassesOfType<IHandler<Foo>>(false) calls the current-domain walk with typeof(IHandler<Foo>). That type is not a generic definition, so IsAssignableToType returns exactly what IsAssignableFrom returned: FooHandler, and nothing else. The same holds for the separate-domain path. It filters with IsMatchingType(typeof(T), ...), where typeof(T) is never an open definition. Every existing caller gets the same list it gets today.

A null Type passed to the new overloads would fail with a NullReferenceException when IsAssignableToType calls IsAssignableFrom on it. I do not add a guard for it.

Tests should pin down the following. A class closing a generic interface directly is found. So is one closing it through a base class, and one closing it through a derived interface. A class deriving from a closed generic base class is found for the open class definition. Abstract and interface candidates are excluded. A struct appears only when onlyConcreteClasses is false. Closed-generic and non-generic targets return identical results through both the generic and the Type overloads. A target that matches nothing yields an empty list, not null.

@@ -69,7 +69,44 @@
                                 .FindAll(IsMatchingType(typeof(T), onlyConcreteClasses));
             }
 
-            return FindClassesOfType(typeof(T), onlyConcreteClasses);
+            return FindClassesOfTypeInCurrentDomain(typeof(T), onlyConcreteClasses);
+        }
+
+        /// <summary>
+        /// Finds the concrete classes in the assemblies loaded into the current app domain that
+        /// can be used as the given type. The plugin bin folder is not searched.
+        /// </summary>
+        /// <param name="assignTypeFrom">
+        /// The type to look for. This may be an open generic type definition, such as
+        /// typeof(IList&lt;&gt;), in which case every type that closes it through itself, a base
+        /// type or an interface is found.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        public static List<Type> FindClassesOfType(Type assignTypeFrom)
+        {
+            return FindClassesOfType(assignTypeFrom, true);
+        }
+
+        /// <summary>
+        /// Finds the types in the assemblies loaded into the current app domain that can be used
+        /// as the given type. The plugin bin folder is not searched.
+        /// </summary>
+        /// <param name="assignTypeFrom">
+        /// The type to look for. This may be an open generic type definition, such as
+        /// typeof(IList&lt;&gt;), in which case every type that closes it through itself, a base
+        /// type or an interface is found.
+        /// </param>
+        /// <param name="onlyConcreteClasses">
+        /// The only concrete classes.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        public static List<Type> FindClassesOfType(Type assignTypeFrom, bool onlyConcreteClasses)
+        {
+            return FindClassesOfTypeInCurrentDomain(assignTypeFrom, onlyConcreteClasses);
         }
 
         #endregion Public Methods and Operators
@@ -77,18 +114,18 @@
         #region Methods
 
         /// <summary>
-        /// The find classes of type.
-        /// </summary>
-        /// <param name="assignTypeFrom">
-        /// The assign type from.
-        /// </param>
-        /// <param name="onlyConcreteClasses">
-        /// The only concrete classes.
-        /// </param>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        private static System.Collections.Generic.List<Type> FindClassesOfType(Type assignTypeFrom, bool onlyConcreteClasses)
+        /// Finds the matching types in the assemblies loaded into the current app domain.
+        /// </summary>
+        /// <param name="assignTypeFrom">
+        /// The assign type from, which may be an open generic type definition.
+        /// </param>
+        /// <param name="onlyConcreteClasses">
+        /// The only concrete classes.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        private static System.Collections.Generic.List<Type> FindClassesOfTypeInCurrentDomain(Type assignTypeFrom, bool onlyConcreteClasses)
         {
             var result = new System.Collections.Generic.List<Type>();
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
@@ -140,12 +177,86 @@
         {
             return t =>
                 {
-                    // Interfaces and abstract types never match, and T itself matches when it is a
-                    // concrete class. With onlyConcreteClasses false, value types that implement T
-                    // match as well.
-                    return !t.IsInterface && !t.IsAbstract && assignTypeFrom.IsAssignableFrom(t)
+                    // Interfaces and abstract types never match, and the type looked for matches
+                    // itself when it is a concrete class. An open generic type definition is matched
+                    // by every type that closes it through itself, a base type or an interface. With
+                    // onlyConcreteClasses false, value types that implement it match as well.
+                    return !t.IsInterface && !t.IsAbstract && IsAssignableToType(assignTypeFrom, t)
                            && (!onlyConcreteClasses || t.IsClass);
                 };
+        }
+
+        /// <summary>
+        /// Determines whether the candidate can be used as the type looked for, treating an open
+        /// generic type definition as matched by any type that closes it.
+        /// </summary>
+        /// <param name="assignTypeFrom">
+        /// The assign type from.
+        /// </param>
+        /// <param name="candidate">
+        /// The candidate type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsAssignableToType(Type assignTypeFrom, Type candidate)
+        {
+            if (assignTypeFrom.IsAssignableFrom(candidate))
+            {
+                return true;
+            }
+
+            if (!assignTypeFrom.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            return assignTypeFrom.IsInterface
+                       ? candidate.GetInterfaces().Any(x => IsClosedFrom(assignTypeFrom, x))
+                       : IsBaseTypeClosedFrom(assignTypeFrom, candidate);
+        }
+
+        /// <summary>
+        /// Determines whether the type is constructed from the generic type definition.
+        /// </summary>
+        /// <param name="genericTypeDefinition">
+        /// The generic type definition.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsClosedFrom(Type genericTypeDefinition, Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Determines whether the candidate or one of its base types is constructed from the
+        /// generic type definition.
+        /// </summary>
+        /// <param name="genericTypeDefinition">
+        /// The generic type definition.
+        /// </param>
+        /// <param name="candidate">
+        /// The candidate type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsBaseTypeClosedFrom(Type genericTypeDefinition, Type candidate)
+        {
+            for (var current = candidate; current != null; current = current.BaseType)
+            {
+                if (IsClosedFrom(genericTypeDefinition, current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methods
